The variable panel's bookkeeping is fragile. Saving pairs each field with its slot in `variableValues` by walking a `Dictionary`. .NET does not promise that a dictionary enumerates in insertion order. `RemoveAll` clears the rows but keeps the old label and field records, so a later save would write from destroyed fields. It also clears a different container path than `OnEnable` does. There is also no way to throw away edits the user has typed except disabling and re-enabling the panel.

Rows should be tracked in the order they were built, so that saving, clearing and reloading always agree. Users also need a public `RevertValues` call that refills the fields with the target's current values and its reference name.

When the panel is enabled, `OnEnable` destroys every descendant of `transform.Find("Varis")` except the container itself. It then builds one label and one input field per variable, and records each pair as a key and value in `currentVaris`. `SaveValues` walks `currentVaris.Keys` with a running `count`. It writes each field's text both to `target.variables[k.name].value` and to `target.variableValues[count]`. Its own doc comment admits that this depends on the dictionary enumerating in insertion order.

That dependency is the main weakness. `Dictionary<Text, InputField>` enumerates in insertion order today only as an implementation detail, and the type's contract does not promise it. The order matters twice over. The name-keyed write is safe in any order, but the positional write into `variableValues` silently lands values in the wrong slots if the order ever differs. The class already has a public `currentInputs` list that is declared and never filled. `vNames` already collects the labels in build order. Two parallel lists indexed by row number give the ordering explicitly, so a dictionary is not needed for it.

The second weakness is `RemoveAll`. It destroys the children of `start.transform.parent.Find("Varis")`, the container that `OnEnable` actually parents the clones to. Its comment says it leaves `currentVaris` and `vNames` untouched. After a `RemoveAll`, a `SaveValues` would therefore iterate labels and fields that Unity has destroyed. Meanwhile `OnEnable` clears `transform.Find("Varis")`, which is the same object only if the start label happens to sit directly under this component's transform. Having two paths to the "same" container invites drift.

The third gap is a missing feature. The only way to discard what the user typed is to disable and re-enable the panel. That destroys and re-instantiates every row, and it also re-reads `refrenceName` as a side effect. A revert should just put the target's current values back into the existing fields.

My plan is to introduce a private `VarisContainer()` that returns `start.transform.parent.Find("Varis")`, and to use it everywhere the container is needed. `RemoveAll` keeps destroying the direct children of that container. It then calls a new `ResetRows()`, which gives `currentVaris`, `vNames` and `currentInputs` fresh empty instances. `OnEnable` starts with a call to `RemoveAll()` in place of its own clearing loop and its two hand-written resets. Clearing and forgetting then happen in one place. Destroying only the direct children is enough, because Unity destroys a GameObject's descendants along with it. The old loop also collected grandchildren such as the text objects inside each cloned input field, which was redundant.

The per-variable body of the `foreach` in `OnEnable` moves into a private `AddRow(string v, string value)`. The lines inside it are the same as today: instantiate `start`, parent it, name it `v`, add it to `vNames`, place it at `xSpace - 300` and `-ySpace * (vNames.Count - 1) - 150`, scale it, and shorten dotted names to their second part. It then instantiates `inputFieldInstance` 210 units to the right and fills it with the value. The only additions are `currentInputs.Add(currentInput)`, placed just before the existing `currentVaris.Add`, and one cached container lookup. The loop in `OnEnable` shrinks to `AddRow(v, variables[v])`. The unused `float s` line and the later `refrenceName` assignment stay exactly where they are.

I keep `currentVaris` and keep filling it. It is public, and other scripts may well look labels up in it. It simply stops being the source of ordering. `vNames` and `currentInputs` become the ordered pair of lists. Index `i` is the row, the label at `vNames[i]` owns the field at `currentInputs[i]`, and `i` is the slot in `variableValues`. That is exactly the alignment the old `count` was trying to reconstruct.

`SaveValues` becomes a `for` loop over `vNames.Count`, inside the existing `if (target != null)`. For each row it writes `currentInputs[i].text` to `target.variables[vNames[i].name].value` and to `target.variableValues[i]`. `runSetupAction()` still runs once afterwards, and `refrenceName` is still written first from `inputFieldInstance`. With a null target, the old code still entered the `foreach` and skipped every iteration. The new code simply does not loop. Either way nothing is written and `runSetupAction` is not called.

The new public `RevertValues()` returns early if `owner` is null. Otherwise it gets the `DetectableAndPlayable`. If the target has `variables`, it re-reads `IgnoreTypes()` into the `variables` field. Then for each row it looks up `vNames[i].name` with `TryGetValue` and sets `currentInputs[i].text` only when the key exists. A variable that has disappeared since the panel was built keeps whatever the user typed rather than throwing. Unlike `OnEnable`, it does not call `getVariables()` when `target.variables` is null. If there are no variables yet, there are no rows built from them to refill. Finally it puts the owner's `GenericObjectActions.refrenceName` back into `inputFieldInstance`, mirroring the last line of `OnEnable`.

There were two other options. One was to keep the dictionary and switch to an ordered collection type. But that changes the declared type of a public field, and `currentInputs` already exists for this purpose. The other was to store each row's `variableValues` index on the label, for example in its sibling order. But sibling order is disturbed by any other children of the container, and a plain list index is simpler to reason about.

A worked example helps. Take `xSpace` 400, `ySpace` 50, and `IgnoreTypes()` returning "Door.open" → "true" followed by "speed" → "3". Before and after the change, the labels read "open" and "speed" at (100, -150) and (100, -200), and their fields sit at (310, -150) and (310, -200). Suppose the user types "false" and "5" and saves. The new code writes "false" to `variables["Door.open"].value` and `variableValues[0]`, and "5" to `variables["speed"].value` and `variableValues[1]`, whatever order the dictionary would enumerate. The old code gives the same result only while enumeration happens to follow insertion. Suppose instead the user types "false" and calls `RevertValues`. The first field shows "true" again, and nothing is written to the target.

There are two caller-visible differences beyond the new method. First, `RemoveAll` now empties `currentVaris` and `vNames`, and the comment that promised otherwise is rewritten. Second, `OnEnable` now clears the container under the start label's parent rather than under this transform, which is the container it has always filled. I also rewrite the file header to describe the parallel lists, the position-based save and the revert, and I replace the `SaveValues` comment about insertion order.

A test should build a panel with a dotted and a plain variable and change both fields. It should assert that after `SaveValues` both `variables[name].value` and `variableValues[i]` hold the typed text. After `RemoveAll`, all three collections should be empty and a `SaveValues` should write nothing. After `RevertValues`, the fields should show the target's values and the reference name field should show `refrenceName`.

@@ -2,9 +2,12 @@
  * Builds an editing panel for the variables of the owner's DetectableAndPlayable and writes the
  * edits back. OnEnable clears the "Varis" container, then clones the start label and
  * inputFieldInstance for each variable. It places each pair in a row, fills the field with the
- * current value and records the pair in currentVaris. SaveValues reads those pairs back into the
- * target and then runs its setup action. inputFieldInstance is both the template for the cloned
- * fields and the field that holds the owner's refrenceName.
+ * current value and records the pair in currentVaris. The labels and fields are also kept in build
+ * order in vNames and currentInputs, where index i is both the row and the variable's slot in
+ * variableValues. SaveValues reads the rows back into the target by position and then runs its
+ * setup action; RevertValues refills the fields from the target and discards unsaved edits.
+ * inputFieldInstance is both the template for the cloned fields and the field that holds the
+ * owner's refrenceName.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,32 +46,77 @@
     }
 
     /// <summary>
-    /// Clears the same container that OnEnable fills, but leaves currentVaris and vNames as they
-    /// are.
+    /// Clears the same container that OnEnable fills and forgets the rows that were in it, so a
+    /// later SaveValues or RevertValues does not touch destroyed fields.
     /// </summary>
     public void RemoveAll()
     {
-        foreach (Transform child in start.transform.parent.Find("Varis"))
+        foreach (Transform child in VarisContainer())
         {
             Object.Destroy(child.gameObject);
         }
+        ResetRows();
+    }
+
+    /// <summary>
+    /// The container the rows are built in.
+    /// </summary>
+    private Transform VarisContainer()
+    {
+        return start.transform.parent.Find("Varis");
+    }
+
+    /// <summary>
+    /// Starts empty row bookkeeping. vNames and currentInputs are kept in step: the label at index i
+    /// belongs to the field at index i, and i is also the variable's slot in variableValues.
+    /// </summary>
+    private void ResetRows()
+    {
+        currentVaris = new Dictionary<Text, InputField>();
+        vNames = new List<Text>();
+        currentInputs = new List<InputField>();
+    }
+
+    /// <summary>
+    /// Builds one label and field pair below the existing rows and records it.
+    /// </summary>
+    private void AddRow(string v, string value)
+    {
+        Transform container = VarisContainer();
+        Text clone = Instantiate(start);
+        clone.transform.SetParent(container);
+        clone.name = v;
+        vNames.Add(clone);
+        // Rows step down by ySpace: with xSpace 400 and ySpace 50, the first label
+        // sits at (100, -150) and the second at (100, -200).
+        clone.transform.localPosition = new Vector3(xSpace - 300, -ySpace * (vNames.Count - 1) - 150, 0);
+        clone.transform.localScale = new Vector3(0.75f, 0.75f, 1f);
+        // A dotted name shows only its second part: "Door.open" shows "open".
+        if (v.Contains("."))
+        {
+            string[] name = v.Split('.');
+            clone.text = name[1];
+        }
+        else
+        {
+            clone.text = v;
+        }
+        GameObject NewInputField = Instantiate(inputFieldInstance);
+
+        NewInputField.transform.parent = container;
+        // The field sits 210 units to the right of its label, on the same row.
+        NewInputField.transform.localPosition = new Vector3(clone.transform.localPosition.x + 210, clone.transform.localPosition.y, 0);
+        NewInputField.transform.localScale = new Vector3(0.75f, 0.75f, 1f);
+        InputField currentInput = NewInputField.GetComponent<InputField>();
+        currentInput.text = value;
+        currentInputs.Add(currentInput);
+        currentVaris.Add(clone, currentInput);
     }
 
     void OnEnable()
     {
         //removing any previous slots
-        Transform[] allChildren = transform.Find("Varis").GetComponentsInChildren<Transform>();
-
-        foreach (Transform child in allChildren)
-        {
-            if (child.name != "Varis")
-            {
-                Object.Destroy(child.gameObject);
-            }
-        }
-
-        currentVaris = new Dictionary<Text, InputField>();
-        vNames = new List<Text>();
+        RemoveAll();
         if (owner != null)
         {
             DetectableAndPlayable target = owner.GetComponent<DetectableAndPlayable>();
@@ -83,33 +131,7 @@
                 float s = Screen.height / 4f;
                 foreach (string v in variables.Keys)
                 {
-                    Text clone = Instantiate(start);
-                    clone.transform.SetParent(start.transform.parent.Find("Varis"));
-                    clone.name = v;
-                    vNames.Add(clone);
-                    // Rows step down by ySpace: with xSpace 400 and ySpace 50, the first label
-                    // sits at (100, -150) and the second at (100, -200).
-                    clone.transform.localPosition = new Vector3(xSpace - 300, -ySpace * (vNames.Count - 1) - 150, 0);
-                    clone.transform.localScale = new Vector3(0.75f, 0.75f, 1f);
-                    // A dotted name shows only its second part: "Door.open" shows "open".
-                    if (v.Contains("."))
-                    {
-                        string[] name = v.Split('.');
-                        clone.text = name[1];
-                    }
-                    else
-                    {
-                        clone.text = v;
-                    }
-                    GameObject NewInputField = Instantiate(inputFieldInstance);
-
-                    NewInputField.transform.parent = start.transform.parent.Find("Varis");
-                    // The field sits 210 units to the right of its label, on the same row.
-                    NewInputField.transform.localPosition = new Vector3(clone.transform.localPosition.x + 210, clone.transform.localPosition.y, 0);
-                    NewInputField.transform.localScale = new Vector3(0.75f, 0.75f, 1f);
-                    InputField currentInput = NewInputField.GetComponent<InputField>();
-                    currentInput.text = variables[v];
-                    currentVaris.Add(clone, currentInput);
+                    AddRow(v, variables[v]);
                 }
             }
             // Runs even when the owner has no DetectableAndPlayable, and needs a
@@ -120,30 +142,53 @@
     }
 
     /// <summary>
-    /// Relies on currentVaris being enumerated in insertion order, so that count matches the order
-    /// of variableValues. The label's name, the full variable name, is the key, since its text may
-    /// show a dotted name shortened.
+    /// Walks the rows by position, so the field at index i is written to variableValues[i]. The
+    /// label's name, the full variable name, is the key, since its text may show a dotted name
+    /// shortened.
     /// </summary>
     public void SaveValues()
     {
         DetectableAndPlayable target = owner.GetComponent<DetectableAndPlayable>();
         owner.GetComponent<GenericObjectActions>().refrenceName = inputFieldInstance.GetComponent<InputField>().text;
-        int count = 0;
-        foreach (Text k in currentVaris.Keys)
-        {
-            if (target != null)
-            {
-                target.variables[k.name].value = currentVaris[k].text;
-                target.variableValues[count] = currentVaris[k].text;
-                count++;
-            }
-        }
         if (target != null)
         {
+            for (int i = 0; i < vNames.Count; i++)
+            {
+                string text = currentInputs[i].text;
+                target.variables[vNames[i].name].value = text;
+                target.variableValues[i] = text;
+            }
             // Runs once, after every value has been written.
             target.runSetupAction();
         }
     }
 
+    /// <summary>
+    /// Throws away unsaved edits: every field is filled again from the target's current values and
+    /// the reference name field from the owner, without rebuilding the rows. A row whose variable
+    /// is no longer present keeps its text.
+    /// </summary>
+    public void RevertValues()
+    {
+        if (owner == null)
+        {
+            return;
+        }
+        DetectableAndPlayable target = owner.GetComponent<DetectableAndPlayable>();
+        if (target != null && target.variables != null)
+        {
+            variables = target.variables.IgnoreTypes();
+            for (int i = 0; i < vNames.Count; i++)
+            {
+                string value;
+                if (variables.TryGetValue(vNames[i].name, out value))
+                {
+                    currentInputs[i].text = value;
+                }
+            }
+        }
+        inputFieldInstance.GetComponent<InputField>().text = owner.GetComponent<GenericObjectActions>().refrenceName;
+    }
+
 
 }
